A career card can only be filled in once. Setting it up a second time swaps the icon, but the new title, cash, max and tax texts are drawn on top of the old ones, so the card becomes unreadable and carries more texts with every call. We want to be able to set up the same card again for another career and have it show only that career, with nothing left over from the previous one. A card that is set up once must look exactly as it does today, with the same positions, fonts, colours and drawing order.

SetupCard treats its two kinds of content differently. The icon goes into m_icon, a single field, so a second call replaces it. The texts go through AddChild, which appends, and the comment above those calls already says that calling SetupCard twice stacks a second set over the first. So the method reads like a setter but is only safe to use once per card. The fields m_title, m_cash, m_maxCash and m_taxes don't help: a second call points them at the new Text objects while the old ones stay among the children.

Take a card set up with the title "Doctor" and cash "50", then again with "Teacher" and "20". Today the first call adds five children: title, cash, max, tax and the S_CAR_SAL header. The second adds five more. Both titles sit at (65, 158) in a box 270 wide and both cash texts at (0, 236) in a box 400 wide, all centred, so "Teacher" is drawn straight over "Doctor" and "20" over "50". The icon is the teacher's only. A third call brings the count to fifteen.

The obvious remedies are to remove the old texts from the child list, or to keep the Text objects and change their strings. Both need something from Element or Text that I can't confirm from this code: here I only see AddChild, the constructors and Draw in use. I'd rather not rest the fix on a removal or text-setting method that may not exist or may behave differently from what I expect.

What I can rely on is that Element can be subclassed with a position and a size, that it can be added as a child, and that its Draw can be overridden, because the card itself does the last of these. So I give the card one permanent child, a small private Element called CardTexts, which holds an array of Text and draws whatever is in it. SetupCard hands it a new array. The child list stays the same length however often the card is set up, and the previous texts are simply no longer referenced.

Position is the part to be careful about. Today each Text is a direct child and receives whatever parent position Element passes to its children. CardTexts is now that direct child, sitting at Vector2.Zero, and it passes parentPos + m_pos on to each line, which is the same value it received. So a title at (65, 158) lands where it does now, without my having to assume how Element computes the offset. Drawing the texts from the card's own Draw would have forced that assumption on me, and would also have taken them out of whatever Element does around drawing its children.

Drawing order needs the same care. The holder is added in the constructor right after the ChoosePopupHeaderBackground image, so it comes after the button and the header strip, just as the texts do when SetupCard appends them later. Within the holder the lines are passed as title, cash, max, tax, header, which is today's order. The icon is still drawn in the card's Draw after base.Draw, so it stays on top of everything.

Since the card should move cleanly from one career to the next, I also want the switch to happen at the end of SetupCard. At present m_icon is assigned first and the texts are built afterwards, so an exception in a later GetString call on a second setup would leave the new icon beside the old texts. With the icon in a local and every Text built beforehand, m_icon and the lines change together in the last two statements. If loading the icon fails, the card keeps its previous content, and the exception still reaches the caller as it does now.

The four Text fields have no purpose once the holder owns the lines, so they go. The title, cash, max and tax texts differ only in position, box width, string and font, while the height of 40, the blue colour, the normal style and the centring are shared. A small CreateLine helper takes the four varying values and keeps SetupCard down to the content of the card. The header keeps its own constructor call because it is white, 60 high, uses orangeBorderAndShadow and passes true as its last argument.

With the same two calls, the new code leaves CardTexts holding five lines after "Doctor" and five after "Teacher", with "Teacher" at (65, 158) and "20" at (0, 236) and no trace of the first career. For a single call, the five texts have the same arguments as before: the max text still reads S_MAX followed by the max string, at (0, 272) in georgiaSmall, and the tax text sits at (0, 303). ModeChooseCareerNew builds cards with a position and a (400, 400) size, sets click handlers and fills them through SetupCard. None of those signatures change, so it compiles and behaves as it does today.

One thing still has to be checked. Element probably gives its children more than Draw, perhaps an update or touch pass, and the texts no longer receive that directly. These are static labels, so I expect no difference, but it is worth confirming that Text does nothing there that matters. The holder has zero size, so it shouldn't get in the way of the button's click area. The rule that SetupCard must run before Draw also stays, because m_icon is still null until then; before setup the holder merely draws an empty array.

A test should set up one card twice with different strings and pin down that exactly five texts are drawn, all from the second call, and that the icon is the second one. A second case should set up a card once and compare text positions, fonts and order with today's. A third could make the second call fail on an unknown icon name and check that the first career is still shown whole. If a graphics device is awkward to have in a test, the same checks can be made by eye on a card that is set up twice in a row. The class comment should also say that repeated setup is supported, since the old warning in SetupCard no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Builds a career card popup as a child element. The constructor lays out a frame of corner, edge
  * and middle images around a fixed local origin. The middle is a Button, whose click SetOnClick
- * forwards. SetupCard loads the icon and adds the title, cash, max, tax and header texts. Draw
- * renders the children, then the icon on top. SetupCard must run before Draw, since m_icon is only
- * loaded there.
+ * forwards. SetupCard loads the icon and sets the title, cash, max, tax and header texts, and can
+ * be called again to show another career on the same card. Draw renders the children, then the icon
+ * on top. SetupCard must run before Draw, since m_icon is only loaded there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +17,8 @@
     public class CareerCardTemplate : Element
     {
         private readonly Button bg;
-        private Text m_cash;
+        private readonly CardTexts m_texts;
         private Texture2D m_icon;
-        private Text m_maxCash;
-
-        private Text m_taxes;
-
-        private Text m_title;
         private readonly Vector2 m_iconPos = new Vector2(100f, -45f);
 
         public CareerCardTemplate(Vector2 pos, Vector2 size)
@@ -58,6 +53,9 @@
             AddChild(bg);
             // Added after bg, so it is drawn over the button.
             AddChild(new Image(pos + new Vector2(17f, 40f), new Vector2(width - 43, 45f), "ui/ChoosePopupHeaderBackground", Image.eImageStyle.normal));
+            // The last child, so the texts are drawn over the whole frame.
+            m_texts = new CardTexts();
+            AddChild(m_texts);
         }
 
         public void SetOnClick(Action onClick)
@@ -68,34 +66,27 @@
         public void SetupCard(string iconName, string title, string cash, string max, string taxes)
         {            
             ContentManager content = (Application.Current as GameOfLife.App).Content;
-            m_icon = content.Load<Texture2D>(iconName);
-            
-            m_title = new Text(new Vector2(65f, 158f), new Vector2(270f, 40f),
-                                   Color.FromNonPremultiplied(2, 151, 215, 255), title, Text.eTextStyle.normal,
-                                   Text.eTextAligment.center, "georgiaBold", 0, false);
+            Texture2D icon = content.Load<Texture2D>(iconName);
 
-            m_cash = new Text(new Vector2(0f, 236f), new Vector2(400f, 40f),
-                              Color.FromNonPremultiplied(2, 151, 215, 255), cash, Text.eTextStyle.normal,
-                              Text.eTextAligment.center, "georgiaBold", 0, false);
+            Text titleLine = CreateLine(new Vector2(65f, 158f), 270f, title, "georgiaBold");
+            Text cashLine = CreateLine(new Vector2(0f, 236f), 400f, cash, "georgiaBold");
+            Text maxLine = CreateLine(new Vector2(0f, 272f), 400f, Localization.Instance.GetString("S_MAX") + max, "georgiaSmall");
+            Text taxLine = CreateLine(new Vector2(0f, 303f), 400f, Localization.Instance.GetString("S_TAX") + taxes, "georgiaSmall");
 
-            m_maxCash = new Text(new Vector2(0f, 272f), new Vector2(400f, 40f),
-                                 Color.FromNonPremultiplied(2, 151, 215, 255), Localization.Instance.GetString("S_MAX") + max,
-                                 Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall", 0, false);
-            
-            m_taxes = new Text(new Vector2(0f, 303f), new Vector2(400f, 40f),
-                               Color.FromNonPremultiplied(2, 151, 215, 255), Localization.Instance.GetString("S_TAX") + taxes,
-                               Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall", 0, false);
+            Text headerLine = new Text(new Vector2(62f, -40f), new Vector2(270f, 60f), Color.White,
+                                  Localization.Instance.GetString("S_CAR_SAL"), Text.eTextStyle.orangeBorderAndShadow,
+                                  Text.eTextAligment.center, "georgiaSmall", 0, true);
 
-            // Each call appends new children, so calling SetupCard twice stacks a second set of
-            // texts over the first.
-            AddChild(m_title);
-            AddChild(m_cash);
-            AddChild(m_maxCash);
-            AddChild(m_taxes);
+            // Everything is built by now, so the icon and the texts of the previous career are
+            // replaced together.
+            m_icon = icon;
+            m_texts.SetLines(titleLine, cashLine, maxLine, taxLine, headerLine);
+        }
 
-            AddChild(new Text(new Vector2(62f, -40f), new Vector2(270f, 60f), Color.White,
-                                  Localization.Instance.GetString("S_CAR_SAL"), Text.eTextStyle.orangeBorderAndShadow,
-                                  Text.eTextAligment.center, "georgiaSmall", 0, true));
+        private static Text CreateLine(Vector2 pos, float width, string text, string font)
+        {
+            return new Text(pos, new Vector2(width, 40f), Color.FromNonPremultiplied(2, 151, 215, 255), text,
+                            Text.eTextStyle.normal, Text.eTextAligment.center, font, 0, false);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
@@ -107,5 +98,30 @@
             spriteBatch.Draw(m_icon, parentPos + m_pos + m_iconPos + new Vector2(10, 60), null, Color.White, 0f, Vector2.Zero, 0.9f,
                              SpriteEffects.None, 1f);
         }
+
+        // Draws the texts of the current career. The card keeps this one child for good, and
+        // SetupCard swaps the lines in it, because AddChild could only append more texts.
+        private class CardTexts : Element
+        {
+            private Text[] m_lines = new Text[0];
+
+            public CardTexts()
+                : base(Vector2.Zero, Vector2.Zero)
+            {
+            }
+
+            public void SetLines(params Text[] lines)
+            {
+                m_lines = lines;
+            }
+
+            public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
+            {
+                foreach (Text line in m_lines)
+                {
+                    line.Draw(spriteBatch, parentPos + m_pos);
+                }
+            }
+        }
     }
 }
